A supplier item's price history can be stored and read back, but each row only knows its own price. Anyone who wants to know whether a price went up, by how much or by what percentage has to line up rows and do the arithmetic alone, including missing and zero prices. The history should answer this itself, both for two rows of one supplier item and for an unsorted set of rows that may cover several. Rows that repeat the same price should not count as changes. Existing saving and loading must behave as before.

The class summary describes this type as one recorded price of a supplier item, and that is an accurate limit. A row exposes a Date and a nullable Price, and the comments at the top speak of stamping, saving and reading rows. A price history is mostly read to learn how a price moved, and that question always needs two rows. Nothing in the description of the class relates one row to another.

The consequence is that every reader has to repeat the same small calculation, and the calculation has traps. Price is a decimal?, so a row may carry no price at all. A price may be zero, which makes a percentage meaningless. Rows may arrive in any order, and a set may mix supplier items. Each of these is easy to get subtly wrong in a screen or a report, so I want the rules settled once, next to the data they apply to.

I consider storing the previous price or the difference on the row itself when it is created. That would need new mapped columns, and rows already saved would have nothing in them. It would also freeze a derived value that can always be computed from the two prices. I decide to derive the movement from rows in memory and leave the table alone.

Another route is a second named lookup that fetches the preceding row from the database. The existing constant names a lookup that the base resolves, and a new name would probably need a matching definition elsewhere that this class cannot supply. Working on rows the caller already holds avoids that dependency. The service layer already iterates over collections of these rows, so there is a natural source for them.

The basic operation is an instance method, GetChangeSince, which takes an earlier row and returns a PriceChange. That small read-only object carries the supplier item id, both dates, both prices, the kind of movement, the amount and the percentage. Returning an object rather than a bare decimal matters because a single number cannot separate a price that stayed the same from one that disappeared.

For the kind of movement I need five cases. Equal prices are Unchanged, and that includes two rows without a price, since comparing two empty nullable values for equality gives true. A price appearing where there was none is Added, and the reverse is Removed. Only when both prices exist do Increased and Decreased apply. Treating an empty price as zero would be shorter, but it would report a missing price as a fall to nothing.

Take a row at 12.50 followed by a row at 13.75 for the same supplier item. Today the caller gets exactly those two Price values and must subtract and divide. With the new method the result is Increased, with an Amount of 1.25 and a Percentage of 10. Going from 3 to 4 gives an Amount of 1 and a Percentage of 33.33, because I round to two decimals, with midpoints away from zero.

Now take 0 followed by 4. A caller who divides the difference by the old price today runs into a DivideByZeroException, since decimal division by zero throws. The new result is Increased with an Amount of 4 and a Percentage of null. When either price is missing, both Amount and Percentage are null, and the movement still says what happened. I divide by the absolute value of the old price, so that the sign of the percentage follows the direction even if a negative price is ever stored.

GetChangeSince refuses input that would produce a plausible but false answer. A null row gives an ArgumentNullException. A row belonging to another supplier item, or one dated after the current row, gives an ArgumentException. Quietly swapping the two rows would hide a caller's mistake, and letting them through would turn a rise into a fall. Equal dates are accepted, because two rows can share a time.

For a whole set I add a static method, GetPriceChanges. It sorts by Date and then by Id, remembers the last row seen for each supplier item, and compares each row with that one. The result is one chronological list, even when several supplier items are mixed together. The first row of each supplier item is only a starting point and yields no change, as nothing in the set precedes it. An empty set yields an empty list.

Unchanged steps are left out of that list, but the row still becomes the new point of comparison. So prices of 10, 10 and 12 give one change, from 10 to 12, whose previous date is that of the second row. I think that is the more useful date, because it is the last time the old price was confirmed. Someone comparing two rows directly still gets an Unchanged result, since there the question was asked explicitly.

Ordering rests on Date, so its meaning deserves a comment. The comments at the top state that Create stamps the row with the current UTC time, while Item assigns DateTime.Now before it calls Create. A row that has not yet gone through Create may therefore hold a local time, and comparing it with saved rows could put it on the wrong side. I do not convert anything, because the property does not reveal which kind of time it holds; I document that the comparison expects saved rows.

The only new import is System.Linq, for the sort. The rest is additive: the properties, the enums and the end of Create stay as they are, so Item and the service layer compile against the same members and get the same results. The new object is nested like the existing enums, and its constructor is internal, so that outside code obtains one through the two methods. The header comment and the class summary should mention the new ability, and should say that it neither queries nor saves.

Tests should pin down the five movements, the 12.50 to 13.75 example, the rounding of 3 to 4, and the zero case with its null percentage. They should check the three refusals and that equal dates are allowed. For sets, I want an unsorted input, a tie in Date resolved by Id, a repeated price that is skipped, and two interleaved supplier items that never get compared with each other. None of this needs a database, except that Id has no setter, so the tie case has to use the constructor that takes an id.

@@ -4,12 +4,15 @@
  * through a named lookup in the base Load. Create stamps the row with the current UTC time and
  * saves it. It turns a missing permission, a false save result or an exception into a
  * ValidationResult, with localized messages in the out list. The linked SupplierItem is built
- * lazily from the stored id, and setting it keeps the id in step.
+ * lazily from the stored id, and setting it keeps the id in step. GetChangeSince compares a row
+ * with an earlier one of the same supplier item, and GetPriceChanges does so along a whole set of
+ * rows; both work on rows already in memory and neither query nor save.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using VelneNix.Shared.BusinessLayer;
 using VelneNix.Shared.BusinessLayer.Entities.Base;
 using VelneNix.Shared.BusinessLayer.Entities.Metadata;
@@ -18,7 +21,8 @@
 namespace VelneNix.Enterprise.BusinessLayer.Objects
 {
     /// <summary>
-    /// One recorded price of a supplier item.
+    /// One recorded price of a supplier item. Rows of the same supplier item can be compared to
+    /// see how its price moved over time.
     /// </summary>
     [Table("shared.SupplierItemPriceAuditTrail")]
     public class SupplierItemPriceAuditTrail : ShAuditBase, ISinglePrimaryKeyEntity
@@ -29,6 +33,14 @@
         /// Name of the base lookup that Load uses for Filter.ByItemCodeAndSupplier.
         /// </summary>
         private const string BY_ITEM_CODE_AND_SUPPLIER_FILTER = "ByItemCodeAndSupplier";
+
+        /// <summary>
+        /// Number of decimals kept in PriceChange.Percentage.
+        /// </summary>
+        private const int PERCENTAGE_DECIMALS = 2;
+
+        private const string DIFFERENT_SUPPLIER_ITEMS = "Only prices of the same supplier item can be compared.";
+        private const string WRONG_ROW_ORDER = "The row to compare with must not be later than this row.";
 
         #endregion
 
@@ -93,6 +105,10 @@
 
         public string Code => code;
 
+        /// <summary>
+        /// Time of the record, in UTC once Create has stamped it. Price changes are ordered by this
+        /// value, so rows should be compared only after they have been saved.
+        /// </summary>
         public DateTime Date
         {
             get { return date; }
@@ -201,6 +217,52 @@
             return ValidationResult.Error;
         }
 
+        /// <summary>
+        /// Describes how the price moved from an earlier row to this one. Both rows must belong to
+        /// the same supplier item; rows with the same time are accepted.
+        /// </summary>
+        public PriceChange GetChangeSince(SupplierItemPriceAuditTrail earlier)
+        {
+            if (earlier == null) throw new ArgumentNullException(nameof(earlier));
+            if (earlier.SupplierItemId != SupplierItemId) throw new ArgumentException(DIFFERENT_SUPPLIER_ITEMS, nameof(earlier));
+            if (earlier.Date > Date) throw new ArgumentException(WRONG_ROW_ORDER, nameof(earlier));
+
+            return new PriceChange(earlier, this);
+        }
+
+        /// <summary>
+        /// Lists the price changes found in a set of rows, oldest first. The rows may come in any
+        /// order and may belong to several supplier items; each row is compared only with the
+        /// preceding row of its own supplier item.
+        /// </summary>
+        public static List<PriceChange> GetPriceChanges(IEnumerable<SupplierItemPriceAuditTrail> rows)
+        {
+            if (rows == null) throw new ArgumentNullException(nameof(rows));
+
+            List<PriceChange> changes = new List<PriceChange>();
+            Dictionary<int, SupplierItemPriceAuditTrail> lastRows = new Dictionary<int, SupplierItemPriceAuditTrail>();
+
+            // Rows with the same time are taken in the order of their ids.
+            foreach (SupplierItemPriceAuditTrail row in rows.OrderBy(r => r.Date).ThenBy(r => r.Id))
+            {
+                // The first row of a supplier item is only the starting point and yields no change.
+                SupplierItemPriceAuditTrail lastRow;
+                if (lastRows.TryGetValue(row.SupplierItemId, out lastRow))
+                {
+                    PriceChange change = row.GetChangeSince(lastRow);
+                    if (change.Movement != PriceMovement.Unchanged)
+                    {
+                        changes.Add(change);
+                    }
+                }
+
+                // A row that repeats the price still becomes the next point of comparison.
+                lastRows[row.SupplierItemId] = row;
+            }
+
+            return changes;
+        }
+
         #endregion
 
         public enum ValidationResult
@@ -210,6 +272,69 @@
             Success
         }
 
+        /// <summary>
+        /// Added and Removed stand for a price that appears where there was none, or disappears.
+        /// </summary>
+        public enum PriceMovement
+        {
+            Unchanged,
+            Increased,
+            Decreased,
+            Added,
+            Removed
+        }
+
+        /// <summary>
+        /// The step from one recorded price of a supplier item to a later one.
+        /// </summary>
+        public class PriceChange
+        {
+            internal PriceChange(SupplierItemPriceAuditTrail earlier, SupplierItemPriceAuditTrail later)
+            {
+                SupplierItemId = later.SupplierItemId;
+                PreviousDate = earlier.Date;
+                Date = later.Date;
+                OldPrice = earlier.Price;
+                NewPrice = later.Price;
+                Movement = GetMovement(OldPrice, NewPrice);
+                // Null when either price is missing.
+                Amount = NewPrice - OldPrice;
+
+                // A percentage of nothing has no meaning, so it stays null for an old price of 0.
+                if (Amount.HasValue && OldPrice.Value != 0)
+                {
+                    // The absolute value keeps the sign in line with the direction of the movement.
+                    Percentage = Math.Round(Amount.Value / Math.Abs(OldPrice.Value) * 100, PERCENTAGE_DECIMALS, MidpointRounding.AwayFromZero);
+                }
+            }
+
+            public int SupplierItemId { get; }
+
+            public DateTime PreviousDate { get; }
+
+            public DateTime Date { get; }
+
+            public decimal? OldPrice { get; }
+
+            public decimal? NewPrice { get; }
+
+            public PriceMovement Movement { get; }
+
+            public decimal? Amount { get; }
+
+            public decimal? Percentage { get; }
+
+            private static PriceMovement GetMovement(decimal? oldPrice, decimal? newPrice)
+            {
+                // Two missing prices are equal as well.
+                if (oldPrice == newPrice) return PriceMovement.Unchanged;
+                if (!oldPrice.HasValue) return PriceMovement.Added;
+                if (!newPrice.HasValue) return PriceMovement.Removed;
+
+                return newPrice > oldPrice ? PriceMovement.Increased : PriceMovement.Decreased;
+            }
+        }
+
         public enum Filter
         {
             ByItemCodeAndSupplier
